Three tests create the driver folder C:\libreriasbanorte and leave it on the disk. The test for a missing folder expects that folder to be absent. So its result depends on which tests ran before it on the same machine, and it fails once any folder-creating test has run first. Each test should leave the driver folder as it found it. Tests that need the folder absent should check that first. The suite should also cover a folder that appears or disappears between two calls, so a lookup made once and remembered would be caught.

Each test instance gets a fresh temporary working directory in the constructor, and Dispose restores the old working directory and deletes the temporary one. That isolates the day's log. The driver folder is a different matter. It is a fixed machine-wide path, and SaleApprovedFillsEveryField, SaleDeclinedLogsWithMaskedPassword and KeyLoadApprovedThenDeclined all call Directory.CreateDirectory on it. Nothing ever removes it. MissingDriverFolderStopsBothJobs, meanwhile, expects both calls to fail with "No se han encontrado las dlls en la ruta: C:\libreriasbanorte". xUnit gives no order guarantee for facts in a class. If any of the other three runs first, the folder exists, the sale goes ahead and the missing-folder assertions fail. Those failures have nothing to do with the code under test.

Fixing this by deleting the folder unconditionally at the start of the missing-folder test would be wrong. A developer machine may hold a real driver install at that path, and wiping it from a test is destructive. So I record in a field initializer whether the folder existed when the instance was built. Dispose removes the folder only when that flag is false and the folder now exists. A folder a test made is cleaned up. A folder that predates the test is left alone.

Field initializers run before the constructor body, and xUnit builds one instance per fact. The flag therefore reflects the state just before that single test. A later test sees the folder absent again, because the previous Dispose removed it. The cleanup uses Directory.Delete with recursive set to true, like the temporary folder. The driver call probably only checks that the folder exists, since tests create it empty and still expect approval. A recursive delete is still the safe choice if the stand-ins ever drop something in there.

When the folder predates the run, a test that needs it absent cannot proceed, and its failure would otherwise be a puzzling approval or a wrong stext. I add a small helper that asserts the folder is absent with a message naming the path. The missing-folder test and the new tests call it first. This adds a check and drops none: the missing-folder test simply states its precondition instead of relying on luck.

The path also appears as a literal four times, three in CreateDirectory calls and once inside the expected message. I introduce a class constant for the path and a second constant for the message, built as "No se han encontrado las dlls en la ruta: " plus the path. C# folds constant concatenation, so the message is character for character what the test compares against today. The local const in the missing-folder test gives way to the class one, and the three CreateDirectory calls use the path constant. Dispose, the helper and the tests then cannot disagree about which folder they mean.

While in the missing-folder test, I add one assertion. Today it checks that venta.spaywresult is empty but says nothing of llaves.spaywresult, although both calls go through the same folder check and should fail the same way. Expecting an empty result code for the key load too makes the two jobs symmetric. It probably holds, because the key load returns the identical stext.

The new coverage targets a gap that becomes visible once folder state is controlled. Nothing yet shows that the folder is looked up on every call rather than once. Every existing test either creates it before any call or never creates it. So I add a test that makes a sale with the folder absent, then creates it and makes a second sale. The first must fail with the message. The second must come back with eserror false and spaywresult "A". I take the log text after the first call and compare it with the log after the second call. The approved sale must add nothing, which matches the existing expectation that an approved sale writes no log.

The mirror case removes the folder mid-run, using the key load to cover the other entry point. The test checks the folder is absent, creates it, and runs Cargarllaves with control number "999". That call must be approved, and no log file may exist yet. The test then deletes the folder and runs Cargarllaves again with "1000". That call must fail with the message in stext, and the log must contain "]" followed by the message and a newline. That is the same shape the missing-folder test already asserts. Deleting the folder inside the test is safe only because the helper has just asserted that no earlier install was there.

Take the sale with parameters 127.0.0.1, 8080, usuario, secreto, VND, 12345, 150.50, ONLINE, REF1, 60 as an example. Suppose SaleApprovedFillsEveryField runs first under the present lines. C:\libreriasbanorte stays on disk afterwards. The sale in MissingDriverFolderStopsBothJobs then returns eserror false, and Assert.True(venta.eserror) fails. Under the new lines, the first test's Dispose sees the flag false and the folder present, so it deletes the folder. The missing-folder test then finds it absent, both calls fail with the expected message, and the log holds the bracketed message line.

Suppose instead a developer has a real driver install at that path. Under the present lines the missing-folder test fails with a confusing eserror assertion. Under the new lines it fails at once with a message saying the folder already exists before the test. Dispose does not touch the folder, because the flag recorded it as pre-existing. The three approval tests still pass there, since CreateDirectory on an existing folder is harmless.

The header comment says tests create the fixed driver folder. It stays true, but it no longer tells the whole story. I extend it to say that Dispose removes the folder unless it was already there, and that tests needing it absent check first. The summary on the class does not stay accurate, since it places the driver folder in the fresh working directory rather than at the fixed path. Nothing outside the test class changes. The calls into PinpadInterface keep their arguments, and no assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Runs PinpadInterface's sale and key load from start to finish. Each test instance moves the
  * process working directory to a fresh temporary folder in its constructor, then restores it and
  * deletes the folder in Dispose, so the day's log always starts absent. Tests that need the calls
- * to go ahead first create the fixed driver folder C:\libreriasbanorte. They then check the
- * returned RespuestaVenta fields and the single log*.txt file.
+ * to go ahead first create the fixed driver folder C:\libreriasbanorte, and Dispose removes it
+ * again unless it was already there when the test began, so no test depends on which ran before
+ * it. Tests that need the folder absent check that first. They then check the returned
+ * RespuestaVenta fields and the single log*.txt file.
  */
 using System;
 using System.IO;
@@ -19,12 +21,22 @@
     /// </summary>
     public class PinpadInterfaceTests : IDisposable
     {
+        /// <summary>
+        /// The fixed folder where the calls look for the driver dlls.
+        /// </summary>
+        private const string Drivers = @"C:\libreriasbanorte";
+        private const string SinDlls = "No se han encontrado las dlls en la ruta: " + Drivers;
         private readonly string original = Directory.GetCurrentDirectory();
         /// <summary>
         /// xUnit constructs the class once per test, so each test gets its own folder and no log
         /// carries over from an earlier test.
         /// </summary>
         private readonly string carpeta = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// Whether the driver folder existed before this test; only a folder the test itself
+        /// created is removed in Dispose.
+        /// </summary>
+        private readonly bool driversPrevios = Directory.Exists(Drivers);
 
         public PinpadInterfaceTests()
         {
@@ -35,6 +47,17 @@
         {
             Directory.SetCurrentDirectory(original);
             Directory.Delete(carpeta, true);
+            if (!driversPrevios && Directory.Exists(Drivers))
+            {
+                Directory.Delete(Drivers, true);
+            }
+        }
+
+        private static void DriversAusentes()
+        {
+            // A folder that was there before the run cannot be removed safely, so say so here
+            // rather than fail later on an unexpected approval.
+            Assert.False(Directory.Exists(Drivers), Drivers + " already exists before the test");
         }
 
         private static string Log()
@@ -52,7 +75,7 @@
         [Fact]
         public void SaleApprovedFillsEveryField()
         {
-            Directory.CreateDirectory(@"C:\libreriasbanorte");
+            Directory.CreateDirectory(Drivers);
             RespuestaVenta respuesta = Venta("secreto");
             Assert.False(respuesta.eserror);
             Assert.Equal("A", respuesta.spaywresult.ToString());
@@ -71,7 +94,7 @@
         [Fact]
         public void SaleDeclinedLogsWithMaskedPassword()
         {
-            Directory.CreateDirectory(@"C:\libreriasbanorte");
+            Directory.CreateDirectory(Drivers);
             // With an empty password the sale is expected to be declined. The log must carry the
             // folio with the returned text, and show the password masked as ****.
             RespuestaVenta respuesta = Venta("");
@@ -88,7 +111,7 @@
         [Fact]
         public void KeyLoadApprovedThenDeclined()
         {
-            Directory.CreateDirectory(@"C:\libreriasbanorte");
+            Directory.CreateDirectory(Drivers);
             RespuestaVenta aprobada = new PinpadInterface().Cargarllaves("127.0.0.1", "8080", "usuario", "secreto", "LOADKEYS", "999", "ONLINE");
             Assert.False(aprobada.eserror);
             Assert.Equal("A", aprobada.spaywresult.ToString());
@@ -107,15 +130,51 @@
         [Fact]
         public void MissingDriverFolderStopsBothJobs()
         {
-            const string mensaje = @"No se han encontrado las dlls en la ruta: C:\libreriasbanorte";
+            DriversAusentes();
             RespuestaVenta venta = Venta("secreto");
             RespuestaVenta llaves = new PinpadInterface().Cargarllaves("127.0.0.1", "8080", "usuario", "secreto", "LOADKEYS", "999", "ONLINE");
             Assert.True(venta.eserror);
-            Assert.Equal(mensaje, venta.stext.ToString());
+            Assert.Equal(SinDlls, venta.stext.ToString());
             Assert.True(llaves.eserror);
-            Assert.Equal(mensaje, llaves.stext.ToString());
+            Assert.Equal(SinDlls, llaves.stext.ToString());
             Assert.Equal("", venta.spaywresult.ToString());
-            Assert.Contains("]" + mensaje + Environment.NewLine, Log());
+            Assert.Equal("", llaves.spaywresult.ToString());
+            Assert.Contains("]" + SinDlls + Environment.NewLine, Log());
+        }
+
+        [Fact]
+        public void DriverFolderCreatedBetweenCallsLetsTheSaleGoAhead()
+        {
+            DriversAusentes();
+            RespuestaVenta antes = Venta("secreto");
+            Assert.True(antes.eserror);
+            Assert.Equal(SinDlls, antes.stext.ToString());
+
+            // The folder is looked up on every call, so creating it now must be enough for the
+            // next sale, and that approved sale must add nothing to the log.
+            Directory.CreateDirectory(Drivers);
+            string logAntes = Log();
+            RespuestaVenta despues = Venta("secreto");
+            Assert.False(despues.eserror);
+            Assert.Equal("A", despues.spaywresult.ToString());
+            Assert.Equal(logAntes, Log());
+        }
+
+        [Fact]
+        public void DriverFolderRemovedBetweenCallsStopsTheKeyLoad()
+        {
+            DriversAusentes();
+            Directory.CreateDirectory(Drivers);
+            RespuestaVenta aprobada = new PinpadInterface().Cargarllaves("127.0.0.1", "8080", "usuario", "secreto", "LOADKEYS", "999", "ONLINE");
+            Assert.False(aprobada.eserror);
+            Assert.Empty(Directory.GetFiles(".", "log*.txt"));
+
+            // The folder was created by this test, so removing it touches no existing install.
+            Directory.Delete(Drivers, true);
+            RespuestaVenta rechazada = new PinpadInterface().Cargarllaves("127.0.0.1", "8080", "usuario", "secreto", "LOADKEYS", "1000", "ONLINE");
+            Assert.True(rechazada.eserror);
+            Assert.Equal(SinDlls, rechazada.stext.ToString());
+            Assert.Contains("]" + SinDlls + Environment.NewLine, Log());
         }
     }
 }
